When several matches are pending at once, the first one to resolve opens the combo window while the others are still counting down. If that window runs out before they resolve, the chain count resets to zero mid-chain. Matches resolving together should keep counting as one chain.

The doc on creatMatchObj promises that the chain cannot lapse while a match is pending. Starting a new match with a chain running calls toggleCETimer(false). But matchFunc always ends with toggleCETimer(true). It takes the resolved object off m_matchObjList and reopens the combo window even when other MatchObj entries are still in that list. Update then counts m_tempCETimer down and, once it is no longer above zero, sets m_currentCECount to 0 and m_isCETime to false. A second match that resolves after that point starts over at 1.

Example: matches A and B are pending, and B's countdown ends later than A's by more than m_ceWaitTime. Today A raises the count to 1 and opens the window, the window lapses and resets the count, and B brings it back to 1. handleElimination-style readers of getCECount see 1 twice. With the fix, A raises the count to 1 but leaves the window closed because B is still listed. B then raises it to 2 and, with the list now empty, opens the window. A single pending match behaves exactly as before: after removal the list is empty, so the window opens as today.

I keep the order of matchFunc. The count still rises before m_onEliminate, and removal still happens after it, so handlers that read getCECount or getIsMatching get what they get now. Only the final toggle becomes conditional on m_matchObjList.Count being zero after removal. I considered freezing the countdown in Update whenever getIsMatching is true instead. But that would leave a stale window flagged as open, and it would split the rule across two places. The condition in matchFunc keeps the rule beside the existing toggle in creatMatchObj. The header comment describes the window opening unconditionally and the matchFunc summary does not mention the window at all, so I update them too.

A test should create two overlapping matches, let the first resolve, advance time past the combo wait, then resolve the second and expect getCECount to be 2. It should also check that a lone match still returns to 0 after the window runs out. cleanMatch still clears the flag and the list, so nothing there changes.

@@ -1,9 +1,9 @@
 /*
  * Tracks pending matches of snake segments and counts chained eliminations. Each new group becomes
  * a child MatchObj that counts down and then calls matchFunc. matchFunc raises the elimination
- * event, takes the object off the list and opens a combo window. When that window runs out, the
- * chain count returns to zero. A separate one-shot timer raises the 2048 bomb event, and both
- * timers freeze while the game is over.
+ * event, takes the object off the list and, once no other match is pending, opens a combo window.
+ * When that window runs out, the chain count returns to zero. A separate one-shot timer raises the
+ * 2048 bomb event, and both timers freeze while the game is over.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// The count rises before the event fires, so handlers that read getCECount see this
-	/// elimination included.
+	/// elimination included. The combo window opens only when no other match is still pending,
+	/// so matches that resolve one after another keep counting as one chain.
 	/// </summary>
 	private void matchFunc(MatchObj obj)
 	{
@@ -171,7 +172,10 @@
 		{
 			m_matchObjList.Remove(obj);
 		}
-		toggleCETimer(true);
+		if (m_matchObjList.Count == 0)
+		{
+			toggleCETimer(true);
+		}
 	}
 
 	private void Update()
